The spell checker only knows words added before GenerateRoot runs. Words added later are silently ignored, and calling GenerateRoot a second time can lose words or throw. Words should be addable at any time and still show up as corrections.

Right now AddWord only files the word into the per-length dictionary and updates maxLen, and never touches roots. So any word added after GenerateRoot is invisible to GenerateCands. If it has a new length, roots[len] may be null or past the end of the list, and if the length exists the node simply never receives it. The obvious workaround is to call GenerateRoot again, but that fails too. GenerateRoot takes words[i] by reference, removes element 0 as the root, and keeps the shortened list. A second call therefore drops one word per length. If a length held a single word, the list is now empty and temp[0] throws an ArgumentOutOfRangeException. Calling GenerateCands before any build fails on roots.Count with a null reference.

I want the stored lists to stay intact so the nodes can be rebuilt at will. GenerateRoot should copy words[i] before removing the root from the copy. AddWord should then discard the built nodes by setting roots to null, and GenerateCands should call GenerateRoot when roots is null. I prefer this over inserting the word into an existing node because no SpellNode API used here (its constructor, GenerateCands and DamerauLevenshteinDistance) inserts a word. Rebuilding from the dictionary is the safe option and keeps a single way of building. Bursts of AddWord calls cost nothing extra, because the rebuild happens once, at the next lookup.

The existing flow of adding every word, calling GenerateRoot, then GenerateCands("hause", 1) still yields the same candidates. Each node receives the same words as before, only from a copied list. Explicit GenerateRoot calls remain valid, and a repeated call now rebuilds identical nodes instead of shrinking the data. The header comment and the GenerateRoot summary both describe the old contract, including the removal from the stored list, so they need rewording. An empty checker still builds a single null entry and returns empty buckets.

Example: add "house", build, then add "haus". Today GenerateCands("hause", 1) gives {0: [], 1: [house]}, because length 4 has no node. With the rebuild it gives {0: [], 1: [haus, house]}, since lengths are scanned from 4 upward. A test should pin this down, plus a double GenerateRoot on a single-word length that no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Groups dictionary words by length and builds one SpellNode per length. To find corrections, it
  * queries the nodes whose lengths lie within offset of the input and keeps words whose
- * Damerau-Levenshtein distance is at most offset, grouped by that distance. All words must be
- * added with AddWord before GenerateRoot runs, and GenerateRoot must run before GenerateCands.
+ * Damerau-Levenshtein distance is at most offset, grouped by that distance. Words may be added
+ * at any time: AddWord discards the built nodes, and GenerateCands rebuilds them through
+ * GenerateRoot when none exist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
             words[len].Add(s);
             if (len > maxLen)
                 maxLen = len;
+            // Nodes built earlier do not cover this word, so they are rebuilt on the next lookup.
+            roots = null;
         }
 
         /// <summary>
         /// The index in roots equals word length, with null where no word has that length. The
-        /// first word of each length becomes the node's root and is removed from the stored list,
-        /// and the rest of that list is passed to the node.
+        /// first word of each length becomes the node's root and the remaining words of that length
+        /// are passed to the node. The stored lists are left intact, so this can run again safely.
         /// </summary>
         public void GenerateRoot()
         {
@@ -46,7 +49,7 @@
             {
                 if(words.ContainsKey(i))
                 {
-                    List<string> temp = words[i];
+                    List<string> temp = new List<string>(words[i]);
                     String root = temp[0];
                     temp.RemoveAt(0);
                     roots.Add(new SpellNode(root, temp));
@@ -59,6 +62,8 @@
 
         public Dictionary<int, List<String>> GenerateCands(String s, int offset)
         {
+            if (roots == null)
+                GenerateRoot();
             List<String> cands = new List<String>();
             int lower = s.Length;
             // Only lengths from s.Length - offset to s.Length + offset are searched, because the
